The async method proxy nodes ignore default values that the target method declares for its parameters. If a method says a count is 3 when omitted, a node whose count input is left unconnected still offers zero as the fallback, so the method runs with a value its author never chose. Both eight-argument async proxies should fall back to the declared default of the matching parameter, and keep today's type default where none is declared. Connected inputs must behave as before. Existing graphs that leave such an input empty will now get the declared value, which is intended.

Both Execute methods read their eight inputs the same way: each ArgN is evaluated with default(TN) as the second argument, and the results go straight into the delegate. That second argument is presumably what Evaluate returns when nothing is connected to the input. For an int slot the fallback is therefore always 0, and for a string slot it is always null, whatever the target method says about its own parameters.

That loses information a C# caller would get. With a method that begins Task Spawn(int count = 3, string label = "crate", ...), calling Spawn() from code runs with 3 and "crate". The Func type that Execute receives has no optional parameters, so the defaults do not survive the conversion to the delegate type. They do survive on the delegate instance, because its Method property leads to the reflected parameters, and those carry HasDefaultValue and DefaultValue. Everything needed is already in Execute's hands.

Take that method on AsyncMethodProxy_00FA with Arg0 and Arg1 unconnected. Under the present lines Evaluate is given 0 and null, so the method runs with a count of 0 and no label. Under the new lines the same two calls are given 3 and "crate", and those values reach the method. If Arg0 is connected and yields 0, the count should still be 0, because only the fallback changes and the evaluated result is passed on untouched. The same holds for a connected object input that yields null.

I keep using the fallback argument of Evaluate rather than inspecting the result. Replacing a result that equals default(T) with the declared default would look similar, but it would turn a deliberate 0 or null from a connected node into something else. Leaving the decision to Evaluate keeps that distinction where it already lives. The evaluation order from Arg0 to Arg7 also stays, and every value is still fixed before the delegate runs.

Matching a slot to a parameter needs some care, since the reflected method does not always have exactly eight parameters. A delegate bound to a static method with its first argument already supplied, as happens with extension methods, reports nine, and the first is not a proxy slot. A delegate that takes the instance as its first argument reports seven. Counting from the end handles both. With nine parameters, position 0 maps to index 1; with seven, position 0 maps to -1, which is the instance and gets the type default, while position 1 maps to index 0. In the ordinary case of eight, position and index are equal.

The conversion of the declared default also has corners. A struct parameter written as = default reports null, so a plain cast to an unmanaged T would throw; a type pattern that falls back to default(T) gives the right value instead. A parameter marked optional without any value should fail the HasDefaultValue check, which matters for an object slot, where the reflection placeholder would otherwise match the pattern and be passed along. A nullable enum may report its default as the bare underlying number, which would not match T; that case then simply keeps the type default it gets now, and I accept that.

The lookup is the same for both classes, so I put it in one small internal static class instead of repeating the index arithmetic in each. It needs System.Reflection for ParameterInfo and nothing else new. Each Execute fetches the parameter array once and passes it in for all eight slots. This adds some reflection work to every call. For nodes that start asynchronous methods I consider that reasonable, and storing results per delegate would bring lifetime questions that this feature does not justify. The public shape of the nodes stays as it is: no input is added, and no type parameter or constraint changes.

There is one visible consequence: a saved graph that leaves an input empty on a method with a declared default will start sending that default. This is the purpose of the change, but anyone who relied on zero has to connect a zero explicitly. Methods that declare no defaults get exactly the fallbacks they get today. For a combined delegate, Method describes the last target, so its defaults apply to the whole call. Since Execute now reads method.Method before evaluating inputs, a null delegate would fail earlier than it does now, though the base class probably never passes one. The comments that describe default(Tn) as the value given to Evaluate become incomplete, so they have to be updated too.

A test should cover both classes with a method that declares defaults on a value slot and an object slot, and check that unconnected inputs deliver them. It should also pin that a connected input yielding 0 or null wins over the declared default, that a parameter without one still gets default(T), and that a struct declared with = default does not throw. Last, a delegate over an extension method should show that the nine-parameter case picks up the default of the right parameter and not its neighbour's.

@@ -3,15 +3,36 @@
  * delegate, which the DataModelAsyncMethodProxy base passes to Execute. The two classes differ
  * only in which slots are ValueInput. AsyncMethodProxy_00FA reads T0 and T2 that way,
  * AsyncMethodProxy_00FB reads only T2, and every other slot is an ObjectInput. Neither class has
- * an output, and Execute's task finishes when the delegate's task does.
+ * an output, and Execute's task finishes when the delegate's task does. The fallback for each input
+ * is the default value that the target method declares for that parameter, or else default(Tn).
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Elements.Core;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
+
+// Finds the default value that a proxied method declares for one of the eight proxy arguments.
+internal static class AsyncMethodProxyDefaults
+{
+    private const int ArgumentCount = 8;
+
+    public static T Get<T>(ParameterInfo[] parameters, int position)
+    {
+        // Counted from the end, because a delegate with a bound first argument reports one
+        // parameter more than it takes, and one that takes the instance reports one fewer.
+        int index = parameters.Length - ArgumentCount + position;
+        if (index < 0 || !parameters[index].HasDefaultValue)
+        {
+            return default(T);
+        }
+        // A struct declared with "= default" reports null here, which also means default(T).
+        return parameters[index].DefaultValue is T value ? value : default(T);
+    }
+}
 
 /// <summary>
 /// The unmanaged constraints on T0 and T2 match the two ValueInput fields; the other type
@@ -39,16 +60,17 @@
     protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
     {
         // All eight inputs are evaluated in order, Arg0 to Arg7, before the delegate runs, each
-        // with default(Tn) as the value given to Evaluate, so the call gets values fixed at this
-        // point.
-        T0 arg0 = Arg0.Evaluate(context, default(T0));
-        T1 arg1 = Arg1.Evaluate(context, default(T1));
-        T2 arg2 = Arg2.Evaluate(context, default(T2));
-        T3 arg3 = Arg3.Evaluate(context, default(T3));
-        T4 arg4 = Arg4.Evaluate(context, default(T4));
-        T5 arg5 = Arg5.Evaluate(context, default(T5));
-        T6 arg6 = Arg6.Evaluate(context, default(T6));
-        T7 arg7 = Arg7.Evaluate(context, default(T7));
+        // with the parameter's declared default, or else default(Tn), as the value given to
+        // Evaluate, so the call gets values fixed at this point.
+        ParameterInfo[] parameters = method.Method.GetParameters();
+        T0 arg0 = Arg0.Evaluate(context, AsyncMethodProxyDefaults.Get<T0>(parameters, 0));
+        T1 arg1 = Arg1.Evaluate(context, AsyncMethodProxyDefaults.Get<T1>(parameters, 1));
+        T2 arg2 = Arg2.Evaluate(context, AsyncMethodProxyDefaults.Get<T2>(parameters, 2));
+        T3 arg3 = Arg3.Evaluate(context, AsyncMethodProxyDefaults.Get<T3>(parameters, 3));
+        T4 arg4 = Arg4.Evaluate(context, AsyncMethodProxyDefaults.Get<T4>(parameters, 4));
+        T5 arg5 = Arg5.Evaluate(context, AsyncMethodProxyDefaults.Get<T5>(parameters, 5));
+        T6 arg6 = Arg6.Evaluate(context, AsyncMethodProxyDefaults.Get<T6>(parameters, 6));
+        T7 arg7 = Arg7.Evaluate(context, AsyncMethodProxyDefaults.Get<T7>(parameters, 7));
         // Because this is awaited, a fault from the delegate's task surfaces from Execute itself.
         await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
     }
@@ -75,14 +97,15 @@
 
     protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
     {
-        T0 arg0 = Arg0.Evaluate(context, default(T0));
-        T1 arg1 = Arg1.Evaluate(context, default(T1));
-        T2 arg2 = Arg2.Evaluate(context, default(T2));
-        T3 arg3 = Arg3.Evaluate(context, default(T3));
-        T4 arg4 = Arg4.Evaluate(context, default(T4));
-        T5 arg5 = Arg5.Evaluate(context, default(T5));
-        T6 arg6 = Arg6.Evaluate(context, default(T6));
-        T7 arg7 = Arg7.Evaluate(context, default(T7));
+        ParameterInfo[] parameters = method.Method.GetParameters();
+        T0 arg0 = Arg0.Evaluate(context, AsyncMethodProxyDefaults.Get<T0>(parameters, 0));
+        T1 arg1 = Arg1.Evaluate(context, AsyncMethodProxyDefaults.Get<T1>(parameters, 1));
+        T2 arg2 = Arg2.Evaluate(context, AsyncMethodProxyDefaults.Get<T2>(parameters, 2));
+        T3 arg3 = Arg3.Evaluate(context, AsyncMethodProxyDefaults.Get<T3>(parameters, 3));
+        T4 arg4 = Arg4.Evaluate(context, AsyncMethodProxyDefaults.Get<T4>(parameters, 4));
+        T5 arg5 = Arg5.Evaluate(context, AsyncMethodProxyDefaults.Get<T5>(parameters, 5));
+        T6 arg6 = Arg6.Evaluate(context, AsyncMethodProxyDefaults.Get<T6>(parameters, 6));
+        T7 arg7 = Arg7.Evaluate(context, AsyncMethodProxyDefaults.Get<T7>(parameters, 7));
         await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
     }
 }
